M_CrCreditTotal can only be handled whole. Anyone who wants just the credit totals still has every M_CrCreditCF row read from the message, written back out and printed in the dump. With long row lists that is wasted work, and the totals get buried in the text.

Let a caller ask for totals only when loading, building a message or dumping. A totals-only load should leave any rows already held alone, a totals-only message should carry none, and a totals-only dump should say how many rows are held. Existing calls must behave exactly as they do today.

The class carries a few scalar totals and a list of M_CrCreditCF rows, and all three of its operations treat the two as inseparable. Load goes on from the scalars to fetch group 5108, ToMsg writes one sub-message per row whenever the collection is not null, and ToString prints every row it holds. Nothing lets a caller say that the totals are enough.

That matters because the cost and the noise both grow with the rows, while the totals stay the same size. Other code in the program keeps whole collections of M_CrCreditTotal, so a dump of several of them is probably mostly row text. The only workaround today is to null or empty maCrCreditCF before calling ToMsg or ToString, which destroys data the object may still need, and for Load there is no workaround on the receiving side at all.

I want the choice to belong to the call and not to the object. A public flag on the class would sit among the data members, and anything that serialises public members would probably pick it up as if it were part of the message. It would also linger: one place sets it for a short dump, and a later ToMsg elsewhere silently loses its rows. A parameter on each operation has neither problem.

The parameter has to come through separate overloads, not as an optional argument on the existing methods. Load, ToMsg and ToString are overrides, so their signatures are fixed by the base. Each override therefore becomes a one-line call that passes true, and the body moves under the form that takes p_bWithRows. A plain x.Load(m) still binds to the override, since the new form needs two arguments, and it runs the same statements in the same order.

For Load, the question is what totals-only should do to rows already in the object. The existing comment says that an absent 5108 leaves the collection untouched, and null on a fresh object. I follow that rule: with false, the method returns after the scalars and before 5108 is looked at. Clearing the collection would be the other option, but it would make a totals refresh throw away rows that the caller never asked about, and it would differ from how a message without the group already behaves.

Take a fresh object and a message with 1392 set to 0.03 and three sub-messages under 5108. Today Load sets dParSwapRate to 0.03 and goes on to fetch the three sub-messages. With the new form and true, the result is identical. With false, dParSwapRate is 0.03 and maCrCreditCF is still null. If the object already holds five rows, those five stay beside the new totals; the comment on the method has to say so, because a later full ToMsg would send them.

For ToMsg, I only add the flag to the existing null guard. With two rows held, today's call writes 829, 1392 and the other scalars, then two values under 5108. With false, the scalars go out the same way and 5108 is never set. That is the same message an empty collection produces already, so the receiver meets no new shape and no field number changes. Whether a given receiver reads missing rows as "none" is for the caller to weigh, and it is a good reason for the default to remain the full message.

The dump deserves a little more than leaving the rows out. A null collection is already omitted from the text, so a totals-only dump that printed nothing would look just like an object without rows. Printing the count keeps those cases apart. With two rows, today's text has the maCrCreditCF:[ header followed by row[0] and row[1] and their contents; the totals-only text has the single line maCrCreditCF:[count=2]. An empty collection gives count=0, and a null one stays absent in both forms.

The null message case needs no extra care. The check sits at the top of the moved body, so both forms return early and leave the object as it was. The message number check follows it there too, which means that totals-only is no way around a message of the wrong type.

The comments need to keep up. The header describes three methods and should mention the second form of each, and the note above the row loop in ToMsg should cover the case where rows are held but not wanted. The remark that an absent group leaves the collection alone remains true as it stands.

A test should pin down both halves. For the existing calls, Load, ToMsg and ToString must give the same result as their counterparts with true. For false, it should check that a load keeps five earlier rows while the totals change, that it leaves a fresh object's collection null, that the built message has nothing under 5108, and that building or dumping does not alter the collection. The dump should be checked with null, empty and two-row collections, since those are the cases the count line exists to separate.

@@ -3,6 +3,10 @@
  * rows. Load copies values out of a CMsg, ToMsg builds a new CMsg from the current fields, and
  * ToString renders a text dump. All three methods handle the fields in the same order, and Load
  * and ToMsg use the same field number for each member.
+ *
+ * Each of the three also has a form that takes p_bWithRows. Passing false handles the scalars only
+ * (the totals) and passes over the M_CrCreditCF rows. The forms without it always include the
+ * rows.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,13 @@
     }
     
     public override void Load(CMsg p_pMsg) {
+      Load(p_pMsg,true);
+    }
+    
+    // With p_bWithRows false only the totals are taken from the message. Rows already held stay as
+    // they are, even if they came from an earlier message, so a caller that goes on to use them
+    // has to know that they may not belong to the new totals.
+    public void Load(CMsg p_pMsg,bool p_bWithRows) {
       if(p_pMsg == null) return;
       
       // The number check runs before any field is read. A null message returns before it and
@@ -42,6 +53,10 @@
       dIrr = p_pMsg.GetDblVal(829);
       
       dParSwapRate = p_pMsg.GetDblVal(1392);
+      
+      // Totals only: stop before the group is fetched, so no row objects are built. The
+      // collection ends up as it would for a message without field 5108.
+      if(!p_bWithRows) return;
       
       // When field 5108 is absent the collection is left untouched, and it stays null on a fresh
       // object.
@@ -61,6 +76,12 @@
     }
     
     public override CMsg ToMsg() {
+      return ToMsg(true);
+    }
+    
+    // With p_bWithRows false the message carries the totals and no rows. The collection itself is
+    // not changed, so a full message can still be built from the same object afterwards.
+    public CMsg ToMsg(bool p_bWithRows) {
       CMsg p_cMsg = new CMsg(m_iMsgNum);
       
       // Scalars are handed to SetValue even when null; only the collection is guarded.
@@ -70,13 +91,20 @@
       p_cMsg.SetValue(829,dIrr);
       p_cMsg.SetValue(1392,dParSwapRate);
       // Each row becomes its own sub-message under the same number 5108, in collection order, so
-      // an empty collection writes nothing for 5108.
-      if(maCrCreditCF != null)
+      // an empty collection writes nothing for 5108. Totals only gives that same message, however
+      // many rows are held.
+      if(p_bWithRows && maCrCreditCF != null)
       foreach(M_CrCreditCF p_mRow in maCrCreditCF) p_cMsg.SetValue(5108,p_mRow.ToMsg());
       return p_cMsg;
     }
     
     public override String ToString() {
+      return ToString(true);
+    }
+    
+    // With p_bWithRows false the dump shows the totals and the number of rows held, but not the
+    // rows themselves.
+    public String ToString(bool p_bWithRows) {
       StringBuilder p_cBuf = CMsgBase.DumpBegin(m_iMsgNum,m_sMsgName);
       CMsgBase.DumpTag(p_cBuf,"dFairPrice",dFairPrice);
       CMsgBase.DumpTag(p_cBuf,"sPayRcvSect",sPayRcvSect);
@@ -85,7 +113,12 @@
       CMsgBase.DumpTag(p_cBuf,"dParSwapRate",dParSwapRate);
       // A null collection is left out of the dump, while an empty one still prints its header and
       // closing bracket. Two rows print as row[0] and row[1] between them.
-      if(maCrCreditCF != null) {
+      // Totals only prints the count in place of the rows, for example maCrCreditCF:[count=2], so
+      // that rows passed over can be told from a null collection.
+      if(maCrCreditCF != null && !p_bWithRows) {
+        p_cBuf.Append(String.Format("maCrCreditCF:[count={0}]\n",maCrCreditCF.Count));
+      }
+      else if(maCrCreditCF != null) {
         p_cBuf.Append("maCrCreditCF:[\n");
         for(int rowCnt=0;rowCnt<maCrCreditCF.Count;rowCnt++)
           p_cBuf.Append(String.Format("row[{0}] ",rowCnt) + maCrCreditCF[rowCnt].ToString());
